Several download entries can share one ClientName, and the page treats them as unrelated. When they are all checked, that name reaches the download twice. When the user unchecks one of them, its data still downloads through the sibling that stays checked. Each piece of data should download at most once per run, and the check boxes should show what will actually be fetched.

The constructor makes one checked ListViewItem for each value in ClientXml.Instance.DownList. It shows down.Value and keeps down.ClientName in Tag. HF1 walks the items and adds the Tag of every checked one to a list with no further test. That list goes to DataTransfer.Instance.DataDownload. DownList is a dictionary, so its keys are unique, but nothing here makes the ClientName of its values unique. When two entries share a ClientName, the list holds that name twice. Each entry then gets its own check box, even though both boxes stand for the same data.

Take a hypothetical DownList of three entries: "Goods" and "Goods barcode", both with ClientName "T_GOODS", and "Staff" with "T_STAFF". With everything checked, HF1 today passes ["T_GOODS", "T_GOODS", "T_STAFF"], so the goods data is probably fetched and replaced twice. If the user unchecks "Goods barcode" alone, HF1 passes ["T_GOODS", "T_STAFF"]. The goods data still downloads, although the list suggests part of it was left out. With the change, the full selection gives ["T_GOODS", "T_STAFF"]. Unchecking "Goods barcode" also unchecks "Goods", so the result is ["T_STAFF"], and the two boxes show exactly that.

I fix both halves. HF1 skips a name it has already collected. The order of first appearance stays, so the download still runs in list order. In the constructor, once all items are added, an ItemChecked handler copies a changed check state to every other item whose Tag equals the changed item's Tag. I attach it after the loop, so setting Checked on new items cannot fire it. The handler changes a sibling only when its state differs. Setting that sibling fires ItemChecked again, but each nested call changes only items that still differ, so it stops once every item with that Tag agrees. I considered merging same-named entries into one item with joined text instead. That would change what the page shows, and users would lose the separate labels they know, so I keep the labels and tie the boxes together.

Comparing Tags with string.Equals after casting fits how HF1 already treats Tag as a string. Names that are equal but differ in case stay distinct, as they are today. Entries with unique ClientNames behave exactly as before: each box moves alone and each name is passed once. The empty-selection warning and the confirmation prompt are untouched.

A test should cover a DownList with a shared ClientName. Checking or unchecking one of those entries must flip the other. With all items checked, HF1 must hand DataDownload each name once, in first-seen order. With the shared pair unchecked, that name must not be passed at all. A DownList without duplicates should still give the same list as before.

@@ -45,6 +45,19 @@
                 item.Checked = true;
                 lstItems.Items.Add(item);
             }
+            // Entries that share a ClientName stand for the same download, so their check boxes
+            // move together; otherwise unchecking one would still download it through the other.
+            // Attached after the items are added, so the initial Checked values do not trigger it.
+            lstItems.ItemChecked += delegate(object sender, ItemCheckedEventArgs e)
+            {
+                foreach (ListViewItem other in lstItems.Items)
+                {
+                    if (other != e.Item && other.Checked != e.Item.Checked && string.Equals((string)other.Tag, (string)e.Item.Tag))
+                    {
+                        other.Checked = e.Item.Checked;
+                    }
+                }
+            };
             panMain.Controls.Add(label);
             panMain.Controls.Add(lstItems);
             lnkDown.Text = Resources.TipDown + "[F1]";
@@ -72,7 +85,12 @@
                 if (item.Checked)
                 {
                     // The cast relies on the constructor having stored a string in each Tag.
-                    items.Add((string)item.Tag);
+                    string name = (string)item.Tag;
+                    // Entries sharing a ClientName are passed once, in the order first met.
+                    if (!items.Contains(name))
+                    {
+                        items.Add(name);
+                    }
                 }
             }
             // With nothing checked, the prompt shown above the list doubles as the warning, and no
